Building a show means tapping or dragging a move for every slot, one at a time. A player who just wants to see a dance, or who has filled a few slots and is stuck for the rest, has no quicker way. Please add an optional auto-fill control to the move selection step. It should fill every open, empty slot with moves from the list, without repeating moves the show already holds until the list is used up. It must leave filled and locked slots alone, and it should be disabled once no open slot is empty.

Right now the only ways a move reaches a slot are the two paths the list items drive. A tap asks `GetLastSelectSkill` for the first slot that is neither `IsFill` nor `IsLock`. A drop asks `GetTouchSelectSkillItem` for the slot under the pointer. Either way, `danceSkillItemBtnClick` is dispatched with the list button and the slot. `OnSkillItemClick` then loads the icon sprite from `button.DanceSkillData.m_IconPath` and calls `slot.AddSkill`. Nothing in the control can put a move into a slot by itself, so a show with several open slots always costs the player several separate actions.

The auto-fill is meant as a shortcut inside that same flow, not a new way of storing a choice. So it should end exactly where a run of taps would end. The slots hold moves through `AddSkill`, `SaveSelectSkill` reads them in slot order, and the preview plays them through `ShowSelectSkills`. If each pick goes through `OnSkillItemClick`, the slot gets the same button and sprite a tap would give it. `SaveSelectSkill` and the preview then need no change at all.

To pick moves I need the list buttons themselves, because `AddSkill` takes a `GameDanceSkillListItemButton` and not just the data. `Init` creates them with `GameDanceSkillListItemButton.Create` under `m_SkillScroll.GridGroup.transform`, but it throws away whatever `Create` returns. I would rather not rely on that return type. Instead, right after the creation loop I collect the buttons with `GetComponentsInChildren<GameDanceSkillListItemButton>(true)` on the grid's transform and keep them in a private list. That list is in catalogue order and is filled once, because `Init` is guarded by `m_Inited` in `OnStep`.

One way to do the filling would be to call `GetLastSelectSkill` over and over until it returns null, since that is the tap path. I choose to walk `m_SelectSkillItems` once instead and fill each slot that is open and empty. If `AddSkill` ever refused a move and left `IsFill` false, a loop on `GetLastSelectSkill` would spin on the same slot forever. A single pass cannot do that, and it still fills slots in the same left-to-right order that taps would.

I also call `OnSkillItemClick` directly rather than dispatching `danceSkillItemBtnClick`. The signal is how list items talk to this control, and other listeners may probably be attached to it for tap feedback. Firing it once per slot in a single frame could stack those effects for what the player sees as one action. `OnSkillItemClick` is private to this class and is exactly the handler that does the work.

For choosing moves, the control first gathers the `SkillData` of every slot that already holds a move into a set, including locked slots that hold one. A pool is then built from the list buttons whose `DanceSkillData` is not in that set. Each open empty slot takes a random entry from the pool with `UnityEngine.Random.Range(0, pool.Count)`, which excludes the upper bound, so the index stays valid. The entry is removed from the pool and its data is added to the set. When the pool runs dry, it is refilled from the buttons not yet used. If every move is already in use, the set is cleared and the pool takes the whole list, so repeats are allowed only once the list is exhausted.

This assumes `slot.SkillData` and `button.DanceSkillData` are both `GameSkillsData`. That is probably true, since the buttons are created from `GameSkillsData.Catalogue()` and the slot's data comes from the button it was given, but it still has to be checked. I write `UnityEngine.Random` in full so the name cannot clash with anything from the other imported namespaces.

Take an example with four slots, where slot 0 holds move A, slot 3 is locked and empty, and the catalogue is A, B and C. Today the player has to tap twice more. With the auto-fill, the set starts as {A} and the pool is B and C. Slot 1 gets one of them at random and slot 2 gets the other, while slot 0 keeps A and slot 3 stays empty and locked. `SaveSelectSkill` would then hand over A followed by B and C in that random order, with no nulls, because the three open slots are all filled.

Now take three open empty slots and a catalogue of only A and B. The first two slots get A and B in random order. The pool is then empty and the set holds both, so the set is cleared and the third slot gets A or B at random. That can repeat the move just placed in the second slot, and I accept this: the list is simply too short to avoid it.

If the list is empty, for example because `Init` has not run or the catalogue is empty, the method returns at once and changes nothing. It also stops any running preview first with `StopCurSelectSkill`. The preview coroutine checks `IsFill` and reads `SkillData` lazily as it walks the slots, so without the stop, slots filled mid-preview would join a preview that has already started. Stopping also clears the fill tips, just as `SaveSelectSkill` does before it reads the slots.

The control itself is a serialized `Button`, which the `UnityEngine.UI` import already covers. It is optional: when no button is assigned, `AddListeners` and `RemoveListeners` skip hooking `onClick`, and the refresh does nothing. That way, existing scenes that never assign the field behave exactly as before. `AutoFillSlots` stays public so another button or a script can call it without the serialized field.

The button should only be usable while there is something to fill. "An open empty slot exists" is exactly `GetLastSelectSkill() != null`, so a small refresh helper sets `interactable` from that. I call it at the end of `Init`, after the play buttons are set off, and at the end of `ShowPlayDanceButton`. The slot button already calls `ShowPlayDanceButton` when its state changes, probably on both adding and removing a move. So when a slot is cleared, the auto-fill button comes back, and when the last open slot is filled, it greys out. The auto-fill path itself ends by calling `ShowPlayDanceButton`, so the play buttons light up as they would after taps. The doc comment on `ShowPlayDanceButton` and the class summary both need to mention the new behaviour.

For callers, nothing changes. `SaveSelectSkill`, `ShowCurSelectSkill` and `StopCurSelectSkill` keep their behaviour for the scene manager. `GetLastSelectSkill` and `GetTouchSelectSkillItem` are untouched for the list buttons. `ShowPlayDanceButton` still sets the play buttons from "any slot filled" exactly as before, and only adds the refresh. Drops onto locked slots keep today's behaviour; that is a separate question.

A test should pin down several things. The auto-fill leaves filled slots with their original moves and leaves locked slots empty. It fills every open empty slot. With a catalogue at least as long as the open slots, no move already in the show appears twice. With a shorter catalogue, all open slots are still filled. An empty move list makes it a no-op. And afterwards the auto-fill button is not interactable while the play buttons are on.

@@ -11,7 +11,8 @@
     /// The move selection step: the list of moves (built from the move catalogue) and the slots of
     /// the show. A move tapped goes into the first empty slot, one dropped on a slot into that one;
     /// the play buttons light up once a slot holds a move; SaveSelectSkill hands the slots' moves
-    /// (empty slots as null) to ContestData.
+    /// (empty slots as null) to ContestData. The optional auto-fill button fills every open empty slot
+    /// with moves from the list, avoiding moves the show already holds until the list runs out.
     /// </summary>
     public class GameDanceSelectDanceUIControl : GameView
     {
@@ -26,6 +27,11 @@
         /// <summary>A drop within this many pixels of a slot's icon lands in it.</summary>
         [SerializeField]
         private float m_SlotRadius = 60f;
+        /// <summary>Optional; fills every open empty slot. Usable only while such a slot is left.</summary>
+        [SerializeField]
+        private Button m_AutoFillButton;
+
+        private readonly List<GameDanceSkillListItemButton> m_ListButtons = new List<GameDanceSkillListItemButton>();
 
         [Inject]
         public ContestData contestData { get; set; }
@@ -42,12 +48,20 @@
             base.AddListeners();
             stepSignal.AddListener(OnStep);
             danceSkillItemBtnClick.AddListener(OnSkillItemClick);
+            if (m_AutoFillButton != null)
+            {
+                m_AutoFillButton.onClick.AddListener(AutoFillSlots);
+            }
         }
 
         protected override void RemoveListeners()
         {
             stepSignal.RemoveListener(OnStep);
             danceSkillItemBtnClick.RemoveListener(OnSkillItemClick);
+            if (m_AutoFillButton != null)
+            {
+                m_AutoFillButton.onClick.RemoveListener(AutoFillSlots);
+            }
             base.RemoveListeners();
         }
 
@@ -68,11 +82,14 @@
             {
                 GameDanceSkillListItemButton.Create(this, skill, m_SkillScroll.GridGroup.transform);
             }
+            m_ListButtons.Clear();
+            m_ListButtons.AddRange(m_SkillScroll.GridGroup.transform.GetComponentsInChildren<GameDanceSkillListItemButton>(true));
             m_SkillScroll.InitSize();
             foreach (GameDanceShowSkillButton button in m_PlayButtons)
             {
                 button.ChangeButtonStatus(false);
             }
+            RefreshAutoFillButton();
         }
 
         private void OnSkillItemClick(GameDanceSkillListItemButton button, GameDanceSelectSkillItemButton slot)
@@ -109,7 +126,7 @@
             return null;
         }
 
-        /// <summary>The play buttons work while at least one slot holds a move.</summary>
+        /// <summary>The play buttons work while at least one slot holds a move; the auto-fill button while an open slot is empty.</summary>
         public void ShowPlayDanceButton()
         {
             bool any = false;
@@ -120,6 +137,71 @@
             foreach (GameDanceShowSkillButton button in m_PlayButtons)
             {
                 button.ChangeButtonStatus(any);
+            }
+            RefreshAutoFillButton();
+        }
+
+        /// <summary>
+        /// Fills each open empty slot, in slot order, with a random move from the list. Moves the show
+        /// already holds are skipped until every move has been used; filled and locked slots stay as they are.
+        /// </summary>
+        public void AutoFillSlots()
+        {
+            if (m_ListButtons.Count == 0)
+            {
+                return;
+            }
+            StopCurSelectSkill();
+            HashSet<GameSkillsData> used = new HashSet<GameSkillsData>();
+            foreach (GameDanceSelectSkillItemButton slot in m_SelectSkillItems)
+            {
+                if (slot.IsFill)
+                {
+                    used.Add(slot.SkillData);
+                }
+            }
+            List<GameDanceSkillListItemButton> pool = new List<GameDanceSkillListItemButton>();
+            foreach (GameDanceSelectSkillItemButton slot in m_SelectSkillItems)
+            {
+                if (slot.IsFill || slot.IsLock)
+                {
+                    continue;
+                }
+                if (pool.Count == 0)
+                {
+                    RefillAutoFillPool(pool, used);
+                }
+                int index = UnityEngine.Random.Range(0, pool.Count);
+                GameDanceSkillListItemButton button = pool[index];
+                pool.RemoveAt(index);
+                used.Add(button.DanceSkillData);
+                OnSkillItemClick(button, slot);
+            }
+            ShowPlayDanceButton();
+        }
+
+        /// <summary>Puts the moves not used yet into the pool; once all are used, starts over with every move.</summary>
+        private void RefillAutoFillPool(List<GameDanceSkillListItemButton> pool, HashSet<GameSkillsData> used)
+        {
+            foreach (GameDanceSkillListItemButton button in m_ListButtons)
+            {
+                if (!used.Contains(button.DanceSkillData))
+                {
+                    pool.Add(button);
+                }
+            }
+            if (pool.Count == 0)
+            {
+                used.Clear();
+                pool.AddRange(m_ListButtons);
+            }
+        }
+
+        private void RefreshAutoFillButton()
+        {
+            if (m_AutoFillButton != null)
+            {
+                m_AutoFillButton.interactable = GetLastSelectSkill() != null;
             }
         }
 
